Code that starts a refresh of the global variable list has no way to learn how it went. Whether the business endpoint accepts or rejects the request, the only trace is a log line, so anything that displays variables cannot reload on success or warn on failure. Let other code be told when an answer to a refresh arrives, for the full list, a single group and a list of groups alike. It should learn which groups were asked for and, on failure, the error. A misbehaving listener must not disturb the refresh. Requests and existing log lines stay as they are.

All three refresh methods end in the same place: a request to a business endpoint with a success callback and an error callback. The success callback writes one debug line and the error callback writes one error line with the exception. Nothing else happens with the outcome. The methods return void, so a caller gets control back without any sign of whether the variables are fresh.

That matters because a refresh is rarely the end goal. Whoever asks for one probably wants to show or use the new variables afterwards, and today that code can only guess when to reload, or reload blindly even after a failure. The information exists inside the callbacks, including the exception, but it goes no further than the log.

The obvious alternative is to return a result from each method. The class implements ITGVMGlobalVariable4Actuator, and the methods are declared void, so a different return type would break the implementation unless the interface and probably its other users move too. An event on the class leaves the three signatures alone. The cost is that a subscriber needs a reference to CALVOMEXGlobalVariable4ActuatorImpl, since the interface does not carry the event. I accept that for now; raising it to the interface can follow if it proves useful.

I also weigh where to raise it. One option is to record the outcome in a local and announce it after the proxy has been cleared. That is only right if Request() waits for the answer. It probably does, because the proxy is cleared right after it, but I would rather not add a second dependency on that. Raising from inside the callbacks is correct in either case: a success is announced when the success callback runs, a failure when the error callback runs, and nothing is announced when no answer comes.

The price of that choice is that handlers may run while the refresh task is still active and its lock is held. A handler that blocks on the UI thread could then wait on something that is itself waiting for the task. I put this in the event's summary, asking handlers to return quickly and hand longer work to another thread, because the person subscribing is the one who has to know it.

A subscriber that throws is the other risk. An exception escaping a callback could skip the clearing of LoggerGUI.LoggerGUI, or be taken by the client for a request failure and lead to a second announcement. So RaiseVariableListRefreshed catches and logs whatever a handler throws. It walks the invocation list and guards each handler separately, so one bad subscriber does not deprive the others of the news. With no subscribers it returns at once, and the success and error paths do just what they do today.

The event arguments carry GroupIds, Error and a derived Succeeded. GroupIds is a JArray because the list method already receives one and Newtonsoft.Json.Linq is already in use here. It is null for a full refresh. The single-group method wraps its string in a one-element array, so a subscriber handles one group and several groups the same way. An empty list stays an empty array, which keeps it distinct from a full refresh. A null list would look like a full refresh, but its payload is then null just as the full refresh's is, and I see no reason to invent a separate meaning for it.

Take RefreshVariableListByGroupId("7") with an endpoint that fails. Under the present lines the string "7" is sent, the error line is logged with the exception, and that is all. Under the new lines the same string is sent and the same line is logged, then subscribers receive GroupIds holding the single value "7", Error set to that exception, and Succeeded false. For RefreshVariableListByGroupIdList with "3" and "5" and a successful answer, the array goes out as before, and subscribers see those two ids with Error null and Succeeded true.

The payloads remain null, param and param; the wrapping array exists only for the event. The existing log call comes first in each callback, so the log reads in the same order even when a handler writes lines of its own. The comment above the full refresh says that success and failure are only logged, which stops being true, so it needs new wording.

Tests should use a stand-in client that invokes one callback on demand. For each of the three methods they should pin the payload sent, the GroupIds announced, and Error and Succeeded for both outcomes, with exactly one announcement per answer. One more case should register a throwing handler ahead of a normal one and check that the second still hears the result and that the proxy is null afterwards. A client that never answers should produce no announcement.

@@ -31,6 +31,13 @@
         [AppResource("LoggerGUI")]
         public ILoggerGUIProxy LoggerGUI;
 
+        /// <summary>
+        /// Raised when the business endpoint has answered a refresh request, whether the refresh
+        /// succeeded or failed. Handlers may run while the refresh task is still active and its
+        /// lock is held, so they should return quickly and hand longer work to another thread.
+        /// </summary>
+        public event EventHandler<VariableListRefreshedEventArgs> VariableListRefreshed;
+
         public void RefreshVariableList()
         {
             log.Debug("刷新全局变量表...");
@@ -64,16 +71,18 @@
                 // made.
                 LoggerGUI.LoggerGUI = taskUI;
                 log.Debug("调用业务模块刷新全局变量表");
-                // The full refresh sends no payload. Success and failure are only logged, and a
-                // failed request does not stop the cleanup that follows.
+                // The full refresh sends no payload. Success and failure are logged and announced
+                // to subscribers, and a failed request does not stop the cleanup that follows.
                 ServerClient.CreateRequest("/Business/CALVOMEX/RefreshVariableList", null)
                     .Success((_) =>
                     {
                         log.Debug("业务模块成功刷新全局变量表");
+                        RaiseVariableListRefreshed(null, null);
                     })
                     .Error((ex) =>
                     {
                         log.Error(ex, "业务模块未能成功刷新全局变量表");
+                        RaiseVariableListRefreshed(null, ex);
                     })
                     .Request();
                 // The proxy is reset to null before the task is stopped, so it no longer refers to
@@ -109,10 +118,12 @@
                 .Success((_) =>
                 {
                     log.Debug("业务模块成功刷新全局变量表");
+                    RaiseVariableListRefreshed(new JArray(param), null);
                 })
                 .Error((ex) =>
                 {
                     log.Error(ex, "业务模块未能成功刷新全局变量表");
+                    RaiseVariableListRefreshed(new JArray(param), ex);
                 })
                 .Request();
             LoggerGUI.LoggerGUI = null;
@@ -147,10 +158,12 @@
                     .Success((_) =>
                     {
                         log.Debug("业务模块成功刷新全局变量表");
+                        RaiseVariableListRefreshed(param, null);
                     })
                     .Error((ex) =>
                     {
                         log.Error(ex, "业务模块未能成功刷新全局变量表");
+                        RaiseVariableListRefreshed(param, ex);
                     })
                     .Request();
                 LoggerGUI.LoggerGUI = null;
@@ -158,5 +171,48 @@
             }
             log.Debug("刷新完成");
         }
+
+        private void RaiseVariableListRefreshed(JArray groupIds, Exception error)
+        {
+            EventHandler<VariableListRefreshedEventArgs> handlers = VariableListRefreshed;
+            if (handlers == null)
+            {
+                return;
+            }
+            VariableListRefreshedEventArgs args = new VariableListRefreshedEventArgs(groupIds, error);
+            // Each handler is guarded on its own, so a failing one neither hides the result from
+            // the others nor stops the cleanup of the refresh task.
+            foreach (EventHandler<VariableListRefreshedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, "处理全局变量表刷新结果时出错");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes the answer to one refresh request.
+    /// </summary>
+    public class VariableListRefreshedEventArgs : EventArgs
+    {
+        public VariableListRefreshedEventArgs(JArray groupIds, Exception error)
+        {
+            GroupIds = groupIds;
+            Error = error;
+        }
+
+        // The group ids that were asked for, or null when the whole list was refreshed.
+        public JArray GroupIds { get; private set; }
+
+        // The request failure, or null when the refresh succeeded.
+        public Exception Error { get; private set; }
+
+        public bool Succeeded { get { return Error == null; } }
     }
 }
